When a FieldNotFoundException or an OperationErrorException is serialized and read back, it loses the detail that makes it useful. The first no longer says which entity was missing, and the second reports a default ReturnCode instead of the real one, so code that branches on either value is misled. Both values should survive a round trip. Data serialized before this change must still be readable and give the same defaults as today. The native error info can stay out: ErrorInfo may remain null after deserialization, as long as the documentation says so.

Both exception types are marked for serialization and have the constructor a formatter calls, but those constructors only pass info and context to the base class. Their bodies are empty, so m_entity and m_returnCode are never assigned on that path. The comments admit it: one says EntityNotFound is null after deserialization, the other says the return code and error info read as their default values and null. Restoring is only half of the gap. Exception implements ISerializable, so the formatter takes what GetObjectData writes and does not look at private fields by itself. The base implementation knows nothing about these two.

The return code is the worse loss. A null entity at least looks like missing data, while a defaulted enum looks like a genuine answer. Callers do rely on it: the browser code catches OperationErrorException and builds a new one from e.ReturnCode. A handler doing the same with a deserialized exception would pass on a wrong code without any sign of trouble.

Take a FieldNotFoundException built with entity "speed". Today its serialized form holds only what the base class writes, and the copy answers null for EntityNotFound. With GetObjectData overridden, the form also holds "speed" under its own key and the copy answers "speed". Likewise, an OperationErrorException whose return code has the numeric value 7 comes back today with the enum's zero value. Afterwards 7 is written as an integer, read with GetInt32 and cast back, so the copy reports the same code as the source.

The obvious way to read is a direct GetString or GetInt32 in the constructor, but both throw a SerializationException when the name is absent. That would make data written earlier unreadable, where today it loads with defaults. Instead I walk the entries in the SerializationInfo and read the value only when its key turns up. Without the key the readonly field is simply left unassigned, which gives exactly the null or zero value seen now. Catching the exception would also work, but it uses a failure for an expected case and could hide a real one.

I keep the error info out on purpose. Passing m_errorInfo to AddValue is only safe if SDKErrorInfo is itself serializable, and that still has to be checked. If it is not, an exception that serializes fine today would start to fail while being serialized, which is a worse result than a null ErrorInfo. The comment on the constructor therefore has to keep saying that the error info reads as null, while dropping the claim about the return code.

The keys carry the class name as a prefix. SerializationInfo refuses a second value under the same name, and FieldNotFoundException is public and can be derived from, so a plain "EntityNotFound" could collide with something a subclass already writes. The prefix makes that unlikely. I store the return code as an int instead of the enum object so that the data stays a simple primitive. It does mean that the numeric values become part of what is stored, so renumbering ReturnCode later would matter.

A null entity is fine in both directions: AddValue accepts null and GetString hands it back. Calling base.GetObjectData first keeps the message and the other base data in place, and it also leaves the rejection of a null info argument to the base class. The existing constructors keep their signatures, so the places that throw these exceptions need nothing. The visible differences are the extra entry in each serialized form and the two properties that now come back filled.

Tests should round trip each type and check EntityNotFound and ReturnCode, using a return code other than the zero value, since zero would pass even today. A null entity deserves its own case. Another should feed the constructor data without the new key and expect null or the default code with no exception. The last should pin that an OperationErrorException with captured error info still serializes and comes back with ErrorInfo null.

@@ -58,10 +58,13 @@
     public class FieldNotFoundException : STDException
     {
         /// <summary>
-        /// The serialization constructor does not restore this field, so EntityNotFound is null
-        /// after deserialization.
+        /// The missing entity. It is kept across serialization; data written without it leaves
+        /// EntityNotFound null after deserialization.
         /// </summary>
         private readonly string m_entity;
+
+        // The class name prefix keeps the key apart from names used by derived classes.
+        private const string EntityKey = "FieldNotFoundException.EntityNotFound";
 
         /// <summary>
         ///  Getter for Entity Not Found.
@@ -104,6 +107,25 @@
         protected FieldNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString throws on an absent name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EntityKey)
+                {
+                    m_entity = info.GetString(EntityKey);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Adds the missing entity to the serialized exception data.
+        /// </summary>
+        /// <param name="info">The serialization info to fill</param>
+        /// <param name="context">The serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EntityKey, m_entity);
         }
 
         /// <summary>
@@ -123,6 +145,9 @@
     [Serializable]
     public class OperationErrorException : Exception
     {
+        // Name under which the numeric return code is serialized.
+        private const string ReturnCodeKey = "OperationErrorException.ReturnCode";
+
         private readonly ReturnCode m_returnCode;
         private readonly SDKErrorInfo m_errorInfo;
 
@@ -185,12 +210,31 @@
         }
 
         /// <summary>
-        /// The return code and error info are not restored here; after deserialization they read as
-        /// their default values and null.
+        /// Restores the return code; data written without it leaves the default value. The error
+        /// info is not serialized and reads as null after deserialization.
         /// </summary>
         internal OperationErrorException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetInt32 throws on an absent name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReturnCodeKey)
+                {
+                    m_returnCode = (ReturnCode)info.GetInt32(ReturnCodeKey);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Adds the return code to the serialized exception data.
+        /// </summary>
+        /// <param name="info">The serialization info to fill</param>
+        /// <param name="context">The serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReturnCodeKey, (int)m_returnCode);
         }
 
         /// <summary>
